The hiscore tests leave three gaps. Saved scores are only shown to come back through save and load on the same instance, never on a new instance after a restart, which is how the cards and discounts are checked. Sorted order is only checked for the distance table in one test. Nothing shows that scoring in one table leaves the other alone. The tests should cover all three, so that a change to how scores are stored, sorted or kept per mode fails here rather than in play.

Two tests cover the hiscores today. The first one scores ten points above the top of table 0 and checks the player's position and score. It then saves, spoils both tables with a million-point entry from "other", calls load_scores on the same instance, and compares the score arrays with what was saved. The second one works on table 1. It puts the player one point above entry 25, shows that a lower score and a zero score are refused, then moves the player to the top. It ends by comparing scores (gd, 1) against its own descending order.

The header comment says persistence is checked either by fresh.restart() followed by a new game_data.Instance(), or by save and load on the same instance. The card and discount tests use the restart path. The hiscores only use the same-instance path. A same-instance check can pass even when save_scores writes nothing lasting, for example if load_scores only restores a copy kept in memory. A restart check cannot pass that way. That is the main gap, and closing it fits the file's own stated way of working.

The new test starts from fresh.boot(). It scores the player ten points above the top of table 1 and saves. Then it inserts the same million-point "other" entries into both tables without saving. It restarts, takes a new instance, calls load_scores, and compares both arrays with the saved ones. It also checks that the player sits at position 0 of table 1 with the name "me".

I call load_scores explicitly after the restart. It is probably also run during start-up, but the test should not depend on that. A second load is harmless.

The same test also shows that an unsaved insert does not survive. The first test already implies that a later load_scores brings back the prior save on the same instance. Across a restart, the unsaved million-point entries must also be gone. Take table 1 as an example. The saved top is the player's score, say T + 10, where T is the fresh top. After the unsaved insert, the top is 1000000. After the restart and load, the top must be T + 10 again, with "me" at index 0.

For sorted order, the second test writes the check inline: Assert.Equal (scores (gd, 1).OrderByDescending (n => n), scores (gd, 1)). I want the same check after every load and in the new test, so I pull it into a static helper next to scores, taking gd and a mode. The existing inline line becomes a call to that helper and checks exactly what it checked before, so nothing gets looser.

I also use the helper at the end of the first test, on both tables after load_scores. A load that restores the right set of scores in the wrong order would pass the element-by-element comparison only if the saved order were already wrong. The sorted check makes that case fail as well.

Keeping the tables apart is the third gap. The second test inserts only into table 1, so I capture scores (gd, 0) before any insert and assert at the end that the array is unchanged. If insert_score or the table lookup ever shared an array between modes, the player's score of mid + 100000 would appear in table 0 and this check would catch it. Before, that would go unnoticed, because only table 1 was inspected.

At the end of the first test I also assert get_player_score_pos on the reloaded table 0. The name check already implies index 0, but the position call is what the game uses, and it reads the player flag rather than the name. The new test gets the same position check on table 1, plus a check that get_player_score on the reloaded table equals the saved top score.

Edge cases are few. The "other" entries are inserted with player set to false, so they never take the player's slot. A million points is far above T + 10 for any plausible fresh table, the same assumption the first test already makes. Every call I use is already used the same way elsewhere in this file: fresh.boot, fresh.restart, game_data.Instance, insert_score, save_scores, load_scores, get_hiscores, get_player_score and get_player_score_pos, along with LINQ, which is already imported. Nothing outside the test file changes, and no existing assertion is dropped or weakened.

@@ -21,6 +21,15 @@
 		return gd.get_hiscores (mode).Select (h => h.score).ToArray ();
 	}
 
+	/// <summary>
+	/// Asserts that a mode's table is in descending order of score, as insert_score and
+	/// load_scores must leave it.
+	/// </summary>
+	static void assert_sorted (game_data gd, int mode) {
+		int[] ranked = scores (gd, mode);
+		Assert.Equal (ranked.OrderByDescending (n => n), ranked);
+	}
+
 	[Fact]
 	public void hiscores_rank_the_player_and_survive_a_save_and_load () {
 		game_data gd = fresh.boot ();
@@ -41,12 +50,41 @@
 		Assert.Equal (saved, scores (gd, 0));
 		Assert.Equal (saved_distance, scores (gd, 1));
 		Assert.Equal ("me", gd.get_hiscores (0) [0].name);
+		Assert.Equal (0, gd.get_player_score_pos (gd.get_hiscores (0)));
+		assert_sorted (gd, 0);
+		assert_sorted (gd, 1);
+	}
+
+	[Fact]
+	public void saved_hiscores_come_back_after_a_restart_and_unsaved_ones_do_not () {
+		game_data gd = fresh.boot ();
+		hiscore_item[] distance = gd.get_hiscores (1);
+		// A top score is saved for the distance table, then a million-point entry is put in
+		// both tables without saving.
+		Assert.True (gd.insert_score ("me", distance [0].score + 10, 0, true, distance));
+		gd.save_scores ();
+		int[] saved = scores (gd, 0), saved_distance = scores (gd, 1);
+		gd.insert_score ("other", 1000000, 0, false, gd.get_hiscores (0));
+		gd.insert_score ("other", 1000000, 0, false, gd.get_hiscores (1));
+		// A new instance after a restart loads only what was saved, with the player still on top
+		// of the distance table.
+		fresh.restart ();
+		gd = game_data.Instance ();
+		gd.load_scores ();
+		Assert.Equal (saved, scores (gd, 0));
+		Assert.Equal (saved_distance, scores (gd, 1));
+		Assert.Equal (0, gd.get_player_score_pos (gd.get_hiscores (1)));
+		Assert.Equal ("me", gd.get_hiscores (1) [0].name);
+		Assert.Equal (saved_distance [0], gd.get_player_score (gd.get_hiscores (1)));
+		assert_sorted (gd, 1);
 	}
 
 	[Fact]
 	public void a_players_better_score_replaces_the_entry_and_a_worse_or_zero_one_is_refused () {
 		game_data gd = fresh.boot ();
 		hiscore_item[] table = gd.get_hiscores (1);
+		// Only the distance table is scored here, so the other table must come out unchanged.
+		int[] others = scores (gd, 0);
 		// One above entry 25 lands mid-table. A lower or zero score from the same player is then
 		// refused, and the stored score stays mid.
 		int mid = table [25].score + 1;
@@ -59,7 +97,8 @@
 		Assert.True (gd.insert_score ("me", mid + 100000, 0, true, table));
 		Assert.Single (table, h => h.player);
 		Assert.Equal (0, gd.get_player_score_pos (table));
-		Assert.Equal (scores (gd, 1).OrderByDescending (n => n), scores (gd, 1));
+		assert_sorted (gd, 1);
+		Assert.Equal (others, scores (gd, 0));
 	}
 
 	[Fact]
